While the moon is turning from one phase to the next, any further request to change phase is thrown away, whether it comes from a tap on the moon or from a direct call. A player who wants to move two phases on has to wait and ask again. Such requests should be remembered and carried out one after another, with every phase on the way still announced. The running turn plus the waiting ones should never exceed one full cycle. Waiting requests should be forgotten when the moon hides, when god mode finishes, and on a spawn point restore.

Both public ways of asking for a new phase, MoonPhaseChange and TapOnMoonPhaseChange, open with the same test: if m_bSnapping is set, they return. The field comment says it outright, that new requests are ignored until the flag clears. So a request that arrives during a turn leaves no trace. Nothing tells the caller, and nothing picks the request up later.

For a player this feels like a dead control. The phase they want may be two steps ahead, and the natural thing is to tap twice. The second tap lands while the first turn is still animating, so it does nothing, and the player has to watch for the end of the turn and tap again. The guard does have a good purpose, which is to keep two transitions from overlapping. It just reaches that purpose by losing input.

What I want is for overlapping requests to wait. Every request advances by exactly one phase and carries no other data, so a plain integer is enough and there is no need for a list of targets. I call it m_iQueuedPhaseChanges and keep it next to m_bSnapping, because the two describe the same thing: whether a turn is running, and how many more are due after it.

Another way would be to retarget the running snap, so that a second request pushes the goal one phase further and the moon sweeps straight through. I reject that. OnPhaseChanged is raised with the committed phase, and MoonMovingPlatform and SFX_MoonPlatform both have handlers for phase changes. Skipping the phase in between would leave such listeners without a notification they get today. Running complete turns back to back keeps one event per phase.

The follow-up turn starts at the end of ComputeSnap's arrival block, after OnPhaseChanged and after CheckSoundsPlay(true). The order matters. Listeners see the phase that has just been reached before the next turn begins, and the portal sounds are handled for that phase as well. If I started the next turn any earlier, m_eNextMoonPhase and m_bSnapping would already belong to the following step while listeners were still handling this one.

A listener may itself call MoonPhaseChange from inside OnPhaseChanged. At that moment the snap is over, so the call starts a turn straight away, as it does now. StartQueuedPhaseChange therefore checks m_bSnapping as well as the counter. If a turn is already running, it leaves the counter alone and the waiting request gets its chance when that turn ends. Without the check, InternalMoonPhaseChange would run twice in one frame and one waiting request would be used up for nothing.

The counter needs a ceiling, or a burst of taps would keep the moon spinning long after the player has stopped. The cycle has four phases, so one running turn and three waiting ones bring the moon right back to where it began. Anything past that only repeats phases. I set mk_iMaxQueuedPhaseChanges to 3 and ignore requests beyond it, which covers every phase a player can be aiming for.

Take a moon resting at WAXING that receives three quick requests. Under the present lines, the first starts the turn to FULL and the other two hit the early return, so the moon stops at FULL. Under the new lines, the first still starts that turn and the counter goes to 1 and then 2. On reaching FULL it drops to 1 and the turn to WANING starts, and on reaching WANING it drops to 0 and the moon goes on to NEW. A visible moon announces all three phases.

Now take six quick requests from the same rest at WAXING. Today the result is again just FULL. With the new lines the first one starts a turn, the next three fill the counter to 3, and the last two are ignored. The moon passes FULL, WANING and NEW and comes to rest at WAXING, one complete cycle. A single request to a resting moon behaves as before, since RequestPhaseChange goes directly to InternalMoonPhaseChange when m_bSnapping is false.

The tap path needs one more adjustment. At present it returns before finding out what was tapped, which is harmless when the answer would be thrown away anyway. Now the pick has to happen first in every case, because only a tap that hits this moon may count as a request. A tap on empty space during a turn must not leave a phase change waiting. The price is one pick for a tap made mid-turn, which is negligible.

Waiting requests should not outlive the situation they were made in. Hide clears them before OnMoonHide is raised, so the running turn finishes but nothing follows it. Requests made mid-turn while the moon is hidden are not stored either. As far as I know a hidden moon changes phase without telling its listeners, and piling up silent steps would let it drift from what they last heard. A request to a hidden moon at rest is still accepted, as it is now.

GodModeFinished and RestoreLastSpawnPointState are the other two places to clear. Both pause the phase sound, and a turn started from the counter would play it again shortly afterwards. After a respawn it would also be odd for the moon to keep acting on taps from before it. In both places I leave the running turn alone and drop only what has not started, so neither handler gains any say over the current phase.

One thing still has to be checked outside these lines. CelestialPower calls both TapOnMoonPhaseChange and MoonPhaseChange. It probably does so once per tap or button press. If it calls either of them on every frame while a button is held, the old guard was hiding that, and the counter would now fill up to its ceiling. In that case the caller should react to the press alone, because this class cannot tell a held button from separate requests.

A test should pin down the sequence of OnPhaseChanged values and not merely the final phase: three requests from WAXING give FULL, WANING, NEW in that order, and six give four events ending on WAXING. It should also cover a tap that misses the moon mid-turn, a Hide during a turn with requests waiting, followed by Show, and a listener that asks for a phase from inside the event. The last case should show that a waiting request survives and is carried out after the listener's own.

@@ -1,7 +1,8 @@
 /*
  * Drives a draggable moon that cycles through four phases, turning a shadow texture to match and
  * placing portal sounds near the player. Input handlers (SelectMoon, DeselectMoon,
- * TapOnMoonPhaseChange, MoonPhaseChange) only set selection state or a target angle. Update then
+ * TapOnMoonPhaseChange, MoonPhaseChange) only set selection state or a target angle, or count a
+ * phase request that has to wait for the running transition. Update then
  * slides the moon sideways while its pointer holds it and, while m_bSnapping is set, steps
  * m_fCurrentZRotation toward m_fTargetRotation, committing the new phase and raising
  * OnPhaseChanged on arrival. Show and Hide toggle the collider, effects and looped portal sound,
@@ -42,9 +43,22 @@
     private float m_fTargetRotation;
 
     /// <summary>
-    /// True while a phase transition animates; new phase requests are ignored until it clears.
+    /// True while a phase transition animates; phase requests made meanwhile are counted in
+    /// m_iQueuedPhaseChanges.
     /// </summary>
     private bool m_bSnapping;
+
+    /// <summary>
+    /// Phase changes requested during a snap and not started yet, between 0 and
+    /// mk_iMaxQueuedPhaseChanges; one of them starts each time a snap ends.
+    /// </summary>
+    private int m_iQueuedPhaseChanges;
+
+    /// <summary>
+    /// The running transition plus three waiting ones make one full cycle of NEW, WAXING, FULL and
+    /// WANING; further requests would only repeat phases.
+    /// </summary>
+    private const int mk_iMaxQueuedPhaseChanges = 3;
 
     [UnityEngine.SerializeField]
     private UnityEngine.GameObject m_oMoonSFX;
@@ -306,6 +320,10 @@
 
             // Passing true replays the activation sound and starts the loop at the nearest portal.
             CheckSoundsPlay(true);
+
+            // Comes last, once listeners and sounds have handled this phase, so every phase on the
+            // way is announced before the next transition begins.
+            StartQueuedPhaseChange();
         }
     }
 
@@ -397,16 +415,70 @@
     }
 
     /// <summary>
-    /// Public request to advance one phase; ignored mid-snap so transitions never stack.
+    /// Public request to advance one phase; a request made mid-snap waits for its turn, so
+    /// transitions never overlap.
     /// </summary>
     public void MoonPhaseChange()
     {
+        RequestPhaseChange();
+    }
+
+    /// <summary>
+    /// Shared by MoonPhaseChange and TapOnMoonPhaseChange: starts the next transition at once when
+    /// the moon is at rest, otherwise leaves the request waiting.
+    /// </summary>
+    private void RequestPhaseChange()
+    {
         if (m_bSnapping)
         {
+            QueuePhaseChange();
+        }
+        else
+        {
+            InternalMoonPhaseChange();
+        }
+    }
+
+    private void QueuePhaseChange()
+    {
+        // A hidden moon changes phase without raising OnPhaseChanged, so no further silent steps
+        // are stored up behind the running one.
+        if (!m_bVisible)
+        {
             return;
         }
 
+        // Requests beyond one full cycle are ignored.
+        if (m_iQueuedPhaseChanges < mk_iMaxQueuedPhaseChanges)
+        {
+            ++m_iQueuedPhaseChanges;
+        }
+    }
+
+    /// <summary>
+    /// Called when a snap has ended and its phase is committed; starts one waiting phase change,
+    /// if there is any.
+    /// </summary>
+    private void StartQueuedPhaseChange()
+    {
+        // A listener of OnPhaseChanged may already have started a transition of its own; the
+        // waiting requests then stay until that one ends.
+        if (m_bSnapping || m_iQueuedPhaseChanges == 0)
+        {
+            return;
+        }
+
+        --m_iQueuedPhaseChanges;
+
         InternalMoonPhaseChange();
+    }
+
+    /// <summary>
+    /// Forgets the waiting requests; a transition that is already running still completes.
+    /// </summary>
+    private void ClearQueuedPhaseChanges()
+    {
+        m_iQueuedPhaseChanges = 0;
     }
 
     private void InternalMoonPhaseChange()
@@ -461,18 +533,13 @@
 
     public void TapOnMoonPhaseChange(Vector3 v3Point, int iID)
     {
-        if (m_bSnapping)
-        {
-            return;
-        }
-
         // Picks the moon under the point within 300 units on the moon layer; only a hit on this
-        // moon advances the phase.
+        // moon counts as a request, also while a transition is running.
         Moon oMoon = Misc.GetSelectedObject<Moon>(v3Point, m_iMoonLayer, 300.0f);
 
         if (oMoon == this)
         {
-            InternalMoonPhaseChange();
+            RequestPhaseChange();
         }
     }
 
@@ -611,6 +678,10 @@
 
             m_oMoonSFX.SetActive(false);
 
+            // The running transition still completes, but nothing follows it while hidden or after
+            // the next Show.
+            ClearQueuedPhaseChanges();
+
             // With bUseEvent false, OnMoonHide and the first-hide texts are skipped; the collider,
             // effects and loop still stop.
             if (bUseEvent && OnMoonHide != null)
@@ -699,6 +770,9 @@
 
         AudioManager.Pause3DSound(m_sPowers_celestial_phases);
 
+        // A waiting phase change would start the sound paused above again.
+        ClearQueuedPhaseChanges();
+
         m_oGodMoonSFX.Stop();
         m_oGodMoonSFX.gameObject.SetActive(false);
 
@@ -714,7 +788,10 @@
 
     protected override void RestoreLastSpawnPointState()
     {
-        // Pauses the phase-change sound when play resumes from a spawn point.
+        // When play resumes from a spawn point, phase requests made before it are forgotten and
+        // the phase-change sound is paused.
+        ClearQueuedPhaseChanges();
+
         AudioManager.Pause3DSound(m_sPowers_celestial_phases);
     }
 
